The teen phone screen accepts a mobile number only as nine bare digits starting with 9. A number typed as 912 345 678, or pasted from a contact card with +351 in front, is refused although it is a correct number. Please accept the usual ways of writing it: spaces, dots, hyphens or parentheses between the digits, and an optional +351 or 00351 prefix. Whatever way it is written, the nine plain digits must be what is sent and kept. Landline, foreign and incomplete numbers must still be refused, and nine plain digits must work as they do today.

Validation today is a single expression in IsPhoneValid: the text must match nine digits with a leading 9, from the first character to the last. The comment above it says outright that an entry containing spaces or a leading plus fails. So the check judges how the number is written as much as whether it is a mobile number, and people who group digits or paste from their contacts are turned away with a perfectly good number.

Loosening the expression alone would be wrong. NavigateToSmsSent takes the text it is given, puts it into _phoneNumber and also into the MobilePhone property of the request, with no cleaning in between. If IsPhoneValid said yes to 912 345 678 and nothing else changed, the request would carry the spaces, and so would the field that the success override uses to update the teen and the cache. The validation and the submission therefore have to agree on one reduced form.

I want one private helper that turns the typed text into the nine national digits, used from both public methods. It strips the separators, then matches what remains against an optional country prefix followed by the nine digits, and returns only the digits. IsPhoneValid runs its present strict expression on that result, so the rule for what counts as a mobile number stays where it is and stays as narrow as it was.

The other option is to have the screen clean the text before calling in. There are two view models derived from this base, one for the card operations flow and one for the teens list flow, and a generic fragment constrained to this type. Doing it here serves both flows at once and means no caller has to remember to clean the text before submitting. It also keeps both public signatures as they are, so every existing call compiles unchanged.

Take 912 345 678. Under the present lines IsPhoneValid returns false, because the fourth character is a space where a digit is required. Under the new ones the helper removes the two spaces, matches 912345678 with no prefix, and IsPhoneValid returns true. When that same text is submitted, both _phoneNumber and MobilePhone hold 912345678.

Take +351 912-345-678 next. Today it fails on its first character. With the change the compact text is +351912345678, the prefix is recognised, and the captured part is 912345678. The same goes for 00351912345678. A bare 351912345678 stays refused: without the plus or the double zero I would be guessing that the leading digits are a country code, and the request is only for the two explicit ways of writing it.

The prefix must never be dropped on its own. If I removed +351 first and looked at the rest afterwards, a half-typed number would be altered for no benefit. Matching prefix and number together avoids that: +351 212 345 678 is a number that does not start with 9 after the prefix, so nothing matches, the helper returns the text exactly as typed, and the strict expression rejects it. A foreign number such as +34 612 345 678 and an eight-digit entry such as 91234567 end the same way.

Returning unrecognised text untouched matters for NavigateToSmsSent as well. That method does not validate today; it sends what it receives. I leave that alone, so a caller that skips the check still gets its text passed on rather than a surprise empty value. Null gets the same care: today it goes straight into the field and the request, while IsPhoneValid throws from Regex.IsMatch. Handing null back from the helper preserves both outcomes, whereas calling Regex.Replace on it would make the submission throw inside an async void method.

One small difference appears for input that is already accepted. The dollar sign also matches before a final newline, so nine digits followed by a line break pass today and are submitted with the break attached. Since the separator class includes whitespace, the break is now removed before submission. That fits the aim of keeping only the digits. The whitespace class also covers the no-break space that pasted numbers sometimes contain. Nine plain digits contain nothing to strip, so they come out identical.

The order inside NavigateToSmsSent needs to stay as it is. The field has to be set before the awaited call, as the comment there explains, and I assign the reduced number at that same point. The request then reads the field instead of the parameter, so the number sent and the number remembered cannot drift apart. The comments that describe the old strictness and the content of the field have to follow, because they would otherwise be false. What remains to be checked is the input control on the screen: if it limits the length to nine characters or filters the keyboard to digits, the longer forms probably cannot be typed there until that is relaxed.

Tests should pin IsPhoneValid to true for 912345678, 912 345 678, 912.345.678, (912) 345-678, +351 912 345 678 and 00351912345678, and to false for 91234567, 212345678, +351 212 345 678, +34 612 345 678, 351912345678 and an empty string. For the submission, the check worth having is that a spaced and prefixed number leaves as nine digits in MobilePhone, and that the value remembered for the success step is the same one.

@@ -1,5 +1,8 @@
 /*
- * Validates and saves the teen's mobile number. NavigateToSmsSent keeps the number in
+ * Validates and saves the teen's mobile number. The number may be typed with spaces, dots,
+ * hyphens or parentheses, and with the +351 or 00351 prefix. ToNationalNumber reduces all of
+ * these to the nine national digits, and both the validation and the request work on that
+ * result. NavigateToSmsSent keeps the reduced number in
  * _phoneNumber, builds a request with the selected teen's client number, logs the tap and the
  * service call, and runs SetClientMobilePhone through CallWebService. The CallWebServiceSucceed
  * override then writes _phoneNumber into the selected teen and into the cache on EvreTor.Instance.
@@ -27,10 +30,31 @@
         public string TeenPhoneContinueButtonText => LanguageService["Controls_cat_teenphone_continue_button_text", "!continuar!", TextResource.CONTROLS].ToUpper();
         
 		#endregion
+		#region CONSTANTS
+
+		/// <summary>
+		/// Characters people put between the digits to make a number readable. The whitespace class
+		/// also covers line breaks and the no-break space that can come along with a pasted number.
+		/// </summary>
+		private const string PhoneSeparatorsPattern = @"[\s.\-()]";
+
+		/// <summary>
+		/// A mobile number without separators: an optional country prefix, written +351 or 00351,
+		/// and then the nine national digits beginning with 9, captured on their own.
+		/// </summary>
+		private const string MobilePhonePattern = @"^(?:(?:\+|00)351)?(?<national>9\d{8})$";
+
+		/// <summary>
+		/// Name of the group in MobilePhonePattern that holds the national digits.
+		/// </summary>
+		private const string NationalNumberGroup = "national";
+
+		#endregion
 		#region PROPERTIES
 
 		/// <summary>
-		/// Carries the submitted number from the request to the success override, and stays null
+		/// Carries the submitted number, as reduced by ToNationalNumber, from the request to the
+		/// success override, and stays null
 		/// until NavigateToSmsSent runs.
 		/// </summary>
 		private string _phoneNumber;
@@ -57,13 +81,14 @@
 		{
 			// Must be assigned before the awaited call, because the success override reads this
 			// field to update both the teen and the cache.
-			_phoneNumber = phoneSet;
+			// The request below reads it too, so the number sent and the number kept are the same.
+			_phoneNumber = ToNationalNumber(phoneSet);
 			
 			ClientTorvaBexData teen = TeenHelper.GetSelected();
 			SetClientMobilePhoneInputData teenInput = new SetClientMobilePhoneInputData
 			{
 				ClientNumber = teen.NrClienteTorvaBex,
-				MobilePhone = phoneSet
+				MobilePhone = _phoneNumber
 			};
 			
 			EvreTor.Instance.AnalyticsServiceTeen.Interaction(ScreenContext.TeenPhone,
@@ -94,16 +119,37 @@
 		public abstract void GoToCatSubscriptionSmsSent();
 
 		/// <summary>
-		/// Check if Phone number is valid
+		/// Check if Phone number is valid, with or without separators and the country prefix
 		/// </summary>
 		/// <param name="phone"></param>
 		/// <returns></returns>
 		public bool IsPhoneValid(string phone)
 		{
-			// Accepts exactly nine digits that begin with 9. An eight-digit entry, or one
-			// containing spaces or a leading plus, fails. IgnoreCase has no effect because the
-			// pattern holds no letters, and $ also matches just before a final newline.
-			return Regex.IsMatch(phone, @"^9\d{8}$", RegexOptions.IgnoreCase);
+			// Accepts nine digits that begin with 9 once separators and the +351 or 00351 prefix
+			// are taken away. An eight-digit entry, a landline or a foreign number fails.
+			// IgnoreCase has no effect because the pattern holds no letters.
+			return Regex.IsMatch(ToNationalNumber(phone), @"^9\d{8}$", RegexOptions.IgnoreCase);
+		}
+
+		/// <summary>
+		/// Reduce a mobile number to its nine national digits
+		/// </summary>
+		/// <param name="phone">The number as typed or pasted</param>
+		/// <returns>The nine digits, or the text unchanged when it is not a mobile number</returns>
+		private static string ToNationalNumber(string phone)
+		{
+			// Regex.Replace throws on null, and NavigateToSmsSent passes null on as it is.
+			if (phone == null)
+			{
+				return null;
+			}
+
+			string compact = Regex.Replace(phone, PhoneSeparatorsPattern, string.Empty);
+			Match match = Regex.Match(compact, MobilePhonePattern);
+
+			// The prefix is dropped only when a complete mobile number follows it, so a partial or
+			// foreign number is returned as typed.
+			return match.Success ? match.Groups[NationalNumberGroup].Value : phone;
 		}
 		
 		#endregion
